The vertical page control can only be switched by clicking a tab. PageIndex is read-only, so a form cannot open a particular page from code, for example to jump to an alarm page or to restore the page that was open last. Also, which page a tab shows depends on the buttons' tab order, so reordering tabs in the designer silently shows the wrong page or none at all. Assigning a page number should select that page exactly as a click does. Each tab should always show its own page and report its own number, whatever the tab order.

Today the only way into a page is a mouse press. Button1_MouseDown sets the pressed button's Checked, CheckedChange runs ChangeColor, and ChangeColor bolds the font, shows one panel and stores PageIndex. The PageIndex property is readable, but its setter is private, so a host form has no way to select a page itself. For a screen that must open on, say, its third page, or jump there when something happens, the form would have to reach into the control's private buttons. That is the missing feature.

The second weakness makes the first one hard to add cleanly. ChangeColor does not know which button it was given by identity. It looks at myButton.TabIndex and switches on 0 to 7, once to show a panel and once to hide it. It also assigns PageIndex = myButton.TabIndex. The existing comment admits the risk: if a TabIndex is changed, the wrong page is shown, and a value outside 0..7 matches no case and shows nothing. If a public setter had to go from a page number back to a button, it would have to search the buttons by TabIndex and inherit the same fragility. Otherwise it would pick a button by number while ChangeColor reported a different number for it.

So I make the button's position the single source of truth. The constructor builds two arrays right after InitializeComponent: _Buttons, holding myButton1 to myButton8, and _Pages, holding Page1 to Page8, in that order. Position n in both arrays is page n + 1. ChangeColor finds the position with Array.IndexOf and uses _Pages[index] in both the checked and the unchecked branch. The two eight-case switches collapse to one line each, and TabIndex no longer plays any part. The public setter uses the same arrays in the opposite direction, so reading and writing PageIndex can never disagree.

I type the page array as System.Windows.Forms.Control rather than guessing the designer's concrete panel type, since only Visible is needed. It has to be fully qualified. Inside the namespace PLCEx.Control.Control the bare name Control would bind to the namespace, not to the WinForms type.

The setter itself does not write _PageIndex. It sets _Buttons[value].Checked = true and lets the normal path run: CheckedChange, ChangeColor, the font, the title, the panel, and the event. This is the same route a click takes and the same route PageCount already uses when it checks myButton1. PageCount relies on the previously checked button unchecking itself when another one in the column is checked, which MyButton probably does. The setter therefore gets exactly the behaviour a click gets, including the previous page being hidden by its own button's unchecked notification. Writing _PageIndex directly in the setter and then toggling the button would raise PageIndexChange twice, or in the wrong order, or not at all.

The private writer that ChangeColor still needs becomes a small private method, SetPageIndex. It holds the body the private setter had before: compare, store, and raise PageIndexChange only when the value really changes, with the same null check on the event. The first-page-at-load behaviour therefore stays as it was. _PageIndex starts at 0, myButton1 sits at position 0, and checking it at load raises nothing.

For range checking I follow PageCount's lead. PageCount silently ignores values outside 1..8 and ignores a repeat of the current value. The PageIndex setter likewise ignores anything below 0, anything at or above PageCount, and the page that is already selected. Tying the bound to PageCount rather than to 8 matters. Buttons beyond PageCount are hidden, and selecting one would show a page whose tab the user cannot see. While PageCount is still 0, every assignment is ignored, which matches the fact that no tab is visible then.

There is one ordering hazard. ChangeColor can run before the arrays exist. If the designer code inside InitializeComponent wires CheckedChange and then sets myButton1.Checked, ChangeColor would reach Array.IndexOf with a null array and throw. I compute the index as -1 when _Buttons is null and return early for any negative index. Nothing is lost, because UserControl1_Load calls ChangeColor for all eight buttons afterwards and brings fonts and panels in line. The same early return also covers a button that is not in the array, which cannot happen today.

With a public setter the property becomes serializable by the forms designer. Without a default it would write PageIndex = 0 into every host form. Adding DefaultValue(0) keeps the generated code as it is for the common case, and it lives in System.ComponentModel, which the file already imports. When a host does store a non-zero page, the serializer has to set PageCount before PageIndex, or the value is dropped by the range check. Properties are probably emitted in name order, which puts PageCount first, but that still has to be checked in a real host form.

Comments that the change would make false need mending. The file header says ChangeColor shows the panel matched by the button's TabIndex and sets PageIndex. The delegate's summary says PageIndex equals the TabIndex of the checked button. The property summary says the setter is private and ChangeColor is the only writer. The comment in ChangeColor about the TabIndex mapping disappears together with the switches. The remaining comments in ChangeColor about fonts and about hiding only its own panel stay true and stay in place.

Here is a concrete example with PageCount = 3 and the first page showing. Today, writing PageIndex = 2 from a form does not compile. With the new setter, 2 is not 0 and lies in 0..2, so myButton3.Checked becomes true. ChangeColor(myButton3) finds position 2, stores _PageIndex = 2 and raises PageIndexChange with 2. It sets lbTitle to myButton3's text and makes Page3 visible. myButton1's unchecked notification then hides Page1. Writing PageIndex = 5 with the same count changes nothing, and so does writing 2 a second time.

A second example shows the tab-order fix. Suppose someone reorders tabs in the designer so that myButton2 gets TabIndex 9. Today a click on it sets PageIndex to 9 and matches no case, and once the previously checked button hides its own page, the content area shows nothing. With positions, the same click shows Page2 and reports PageIndex 1, whatever TabIndex says.

Callers that exist today keep working. They only read PageIndex, subscribe to PageIndexChange with the unchanged delegate, and call ThemeChage and LanguageEx, none of which changes. PageCount, the theme code, the fonts and the page names are untouched.

Tests should pin down several things. Assigning each valid index selects the right button and panel and raises the event exactly once with that index. Out-of-range values and a repeat of the current index raise nothing and change nothing. Assignments are ignored while PageCount is 0. A click and an assignment to the same page end in an identical state. Reordering TabIndex values no longer affects which page is shown or which PageIndex is reported.

@@ -1,9 +1,10 @@
 /*
  * A vertical page switcher: a right-hand column of up to eight MyButton tabs picks which of eight
  * stacked panels fills the content area, and a title label repeats the selected button's text. A
- * mouse press sets a button's Checked, its CheckedChange event calls ChangeColor, and ChangeColor
- * bolds the font, shows or hides the panel matched by the button's TabIndex, and sets PageIndex,
- * which raises PageIndexChange. Colors come from the static BaseTheme and are refreshed on its
+ * mouse press, or an assignment to PageIndex, sets a button's Checked, its CheckedChange event
+ * calls ChangeColor, and ChangeColor bolds the font, shows or hides the panel at the same position
+ * as the button, and updates PageIndex, which raises PageIndexChange. Colors come from the static
+ * BaseTheme and are refreshed on its
  * ThemeChage event, subscribed in the constructor and removed in Dispose. Page names can be loaded
  * from a ResourceManager, and button and title fonts are rescaled from the control's own Font.
  */
@@ -27,6 +28,13 @@
         public PageControlV()
         {
             InitializeComponent();
+
+            // Button n and page n share position n - 1. ChangeColor and the PageIndex setter both
+            // look pages up here, so the mapping no longer depends on the buttons' TabIndex.
+            _Buttons = new MyButton[] { this.myButton1, this.myButton2, this.myButton3, this.myButton4,
+                this.myButton5, this.myButton6, this.myButton7, this.myButton8 };
+            _Pages = new System.Windows.Forms.Control[] { this.Page1, this.Page2, this.Page3, this.Page4,
+                this.Page5, this.Page6, this.Page7, this.Page8 };
 
             // The designer lays the eight panels out as a small 79x54 grid inside panel1. Docking
             // each one to Fill stacks them over the whole content area, so visibility alone
@@ -280,8 +288,8 @@
         }
 
         /// <summary>
-        /// PageIndex is zero-based and equals the TabIndex of the checked button, so myButton1
-        /// gives 0 and myButton8 gives 7.
+        /// PageIndex is zero-based and is the position of the checked button, so myButton1 gives 0
+        /// and myButton8 gives 7, whatever their TabIndex values are.
         /// </summary>
         public delegate void PageIndexChangeEventHandler(object sender, int PageIndex);
 
@@ -292,25 +300,46 @@
         /// </summary>
         private int _PageIndex = 0;
         /// <summary>
-        /// The setter is private, so ChangeColor is the only writer. Because _PageIndex starts at 0
-        /// and myButton1 has TabIndex 0, checking the first page at load raises no PageIndexChange;
-        /// the event fires only on a real change.
-        /// </summary>
-        [Category("PLC"), Description("页编号"), Browsable(true)]
+        /// The tab buttons and their pages in order, so position n holds page n + 1. Both are
+        /// filled in the constructor right after InitializeComponent and are null before that.
+        /// </summary>
+        private readonly MyButton[] _Buttons;
+        private readonly System.Windows.Forms.Control[] _Pages;
+        /// <summary>
+        /// Reading gives the zero-based position of the checked page. Assigning a value from 0 to
+        /// PageCount - 1 checks that page's button, which goes through CheckedChange and
+        /// ChangeColor just like a mouse press. Other values, and the page already selected, are
+        /// ignored. Because _PageIndex starts at 0 and myButton1 is at position 0, checking the
+        /// first page at load raises no PageIndexChange; the event fires only on a real change.
+        /// </summary>
+        [Category("PLC"), Description("页编号"), Browsable(true), DefaultValue(0)]
         public int PageIndex
         {
             get { return _PageIndex; }
-            private set
-            {
-                if (_PageIndex != value)
+            set
+            {
+                if (_PageIndex != value && value >= 0 && value < PageCount)
                 {
-                    _PageIndex = value;
-                    // The event is null while nobody has subscribed, so it is only invoked after
-                    // this check.
-                    if (this.PageIndexChange != null)
-                    {
-                        this.PageIndexChange(this, PageIndex);
-                    }
+                    // _PageIndex is not written here; ChangeColor stores the new value when the
+                    // button reports its checked state.
+                    _Buttons[value].Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ChangeColor is the only writer of _PageIndex.
+        /// </summary>
+        private void SetPageIndex(int value)
+        {
+            if (_PageIndex != value)
+            {
+                _PageIndex = value;
+                // The event is null while nobody has subscribed, so it is only invoked after
+                // this check.
+                if (this.PageIndexChange != null)
+                {
+                    this.PageIndexChange(this, PageIndex);
                 }
             }
         }
@@ -506,45 +535,23 @@
         private void ChangeColor(MyButton myButton)
         {
             // Only the panel of this one button is shown or hidden. Other pages are hidden only
-            // when their own buttons report an unchecked state through CheckedChange.
+            // when their own buttons report an unchecked state through CheckedChange. The page is
+            // the one at the button's position in _Buttons, whatever its TabIndex. While
+            // InitializeComponent runs the arrays are still null and nothing is done here; the
+            // Load handler brings every button and panel in line afterwards.
+            int index = _Buttons == null ? -1 : Array.IndexOf(_Buttons, myButton);
+            if (index < 0)
+                return;
+
             if (myButton.Checked)
             {
                 // A new Font is built from the current one, so family and size stay the same and
                 // only the style changes.
                 myButton.Font = new Font(myButton.Font, FontStyle.Bold);
 
-                // The page mapping depends on the designer's TabIndex values 0..7 on
-                // myButton1..myButton8. If a TabIndex is changed, the wrong page is shown, and a
-                // value outside 0..7 matches no case and shows nothing.
-                PageIndex = myButton.TabIndex;
+                SetPageIndex(index);
                 this.lbTitle.Text = myButton.Text;
-                switch (myButton.TabIndex)
-                {
-                    case 0:
-                        this.Page1.Visible = true;
-                        break;
-                    case 1:
-                        this.Page2.Visible = true;
-                        break;
-                    case 2:
-                        this.Page3.Visible = true;
-                        break;
-                    case 3:
-                        this.Page4.Visible = true;
-                        break;
-                    case 4:
-                        this.Page5.Visible = true;
-                        break;
-                    case 5:
-                        this.Page6.Visible = true;
-                        break;
-                    case 6:
-                        this.Page7.Visible = true;
-                        break;
-                    case 7:
-                        this.Page8.Visible = true;
-                        break;
-                }
+                _Pages[index].Visible = true;
             }
             else
             {
@@ -552,33 +559,7 @@
                 // PageIndex and the title stay as they were.
                 myButton.Font = new Font(myButton.Font, FontStyle.Regular);
 
-                switch (myButton.TabIndex)
-                {
-                    case 0:
-                        this.Page1.Visible = false;
-                        break;
-                    case 1:
-                        this.Page2.Visible = false;
-                        break;
-                    case 2:
-                        this.Page3.Visible = false;
-                        break;
-                    case 3:
-                        this.Page4.Visible = false;
-                        break;
-                    case 4:
-                        this.Page5.Visible = false;
-                        break;
-                    case 5:
-                        this.Page6.Visible = false;
-                        break;
-                    case 6:
-                        this.Page7.Visible = false;
-                        break;
-                    case 7:
-                        this.Page8.Visible = false;
-                        break;
-                }
+                _Pages[index].Visible = false;
             }
         }
 
